Pressing and lifting at a point takes two commands today: a touch, then a separate release. Scripts and typed sessions that only want a tap on the screen, such as tapping the board to start, must always pair the two. Add a tap command that presses at a point and lets go on the next frame, and list it in the help text.

A press at a point is available today as "touch X Y", or as "drag X Y" while nothing is held. It steps one frame with the mouse held at that point. The finger stays down until a later "release" sets the mouse up at `pointer` and steps another frame. Anything that reacts to a finished press therefore needs two commands and two screens. Anything that only wants a plain tap still leaves the button held after the touch, so a following "touch" first has to lift it for an extra frame. Typing "tap 360 640" today falls through to the final else. It returns `Help` plus the unchanged screen and steps no frame.

I want "tap" to reuse the touch path rather than become a separate branch. It takes the same point and needs the same handling of a press that is already held. The existing comment explains why that handling matters: `Input.Set` raises the down flag only for pressed and not held, so a tap over a held button would otherwise read as a drag. The branch condition therefore accepts "touch", "tap" and "drag". The lift-first check becomes "anything but drag". After the pressed frame, a tap sets the mouse up at the same `pointer` and steps one more frame. I considered having tap call `Do ("touch …")` and then `Do ("release")`. That would build and discard an intermediate screen, and the single screen returned would still look the same, so the inline form is simpler.

`pointer` keeps the tapped point. A later "release" therefore acts where the tap was, and a "drag" after a tap behaves the way a drag does when nothing is held: it sets the down flag and acts as a press. A tap with malformed numbers, such as "tap 1,5 3", fails the `point` check and falls through to the help text, as touch and drag already do. The comment on "release" names only touch and drag as the places the pointer comes from. It has to name tap as well, and the comment on the lifted frame now covers a second touch or tap.

`Help` gains "tap X Y" between touch and drag. The console start prints this constant, so users see the new command listed. No other text changes. A test should pin down the frame counts. From a fresh start with nothing held, "tap 360 640" steps exactly two frames: one pressed at (360, 640) and one lifted there. After "touch 100 100", "tap 360 640" steps three frames: the lift at (100, 100), the press and the lift at (360, 640). After any tap, `Input.GetMouseButton (0)` should be false.

Take a start screen where a board begins the game on release, which is probably how the tutorial boards work. Under the present lines, "tap 360 640" returns the help text with the screen unchanged. Under the new lines, it returns the screen after the finger has both pressed and lifted at the centre. That screen is the same one "touch 360 640" followed by "release" gives today, reached in one command.

@@ -9,7 +9,7 @@
 
 public class Session
 {
-	public const string Help = "commands: wait SECONDS, click BUTTON, touch X Y, drag X Y, release, back, quit";
+	public const string Help = "commands: wait SECONDS, click BUTTON, touch X Y, tap X Y, drag X Y, release, back, quit";
 
 	private Vector2 pointer;
 
@@ -57,20 +57,26 @@
 			// appear in the returned screen.
 			button.onClick.Invoke ();
 			Engine.Step ();
-		} else if ((command == "touch" || command == "drag") && point) {
-			// A touch is a new press: one held before is lifted for a frame first.
-			if (command == "touch" && Input.GetMouseButton (0)) {
+		} else if ((command == "touch" || command == "tap" || command == "drag") && point) {
+			// A touch or tap is a new press: one held before is lifted for a frame first.
+			if (command != "drag" && Input.GetMouseButton (0)) {
 				// Input.Set raises the down flag only for pressed && !held, so without this lifted
-				// frame a second touch would read as a drag. A drag while nothing is held does set
-				// down, acting as a press.
+				// frame a second touch or tap would read as a drag. A drag while nothing is held
+				// does set down, acting as a press.
 				Engine.SetMouse (pointer, false);
 				Engine.Step ();
 			}
 			pointer = new Vector2 (x, y);
 			Engine.SetMouse (pointer, true);
 			Engine.Step ();
+			if (command == "tap") {
+				// A tap lets go on the next frame where it pressed, so what reacts on release
+				// sees a whole press; the pointer stays there for a later release or drag.
+				Engine.SetMouse (pointer, false);
+				Engine.Step ();
+			}
 		} else if (command == "release") {
-			// The release happens where the last touch or drag left the pointer.
+			// The release happens where the last touch, tap or drag left the pointer.
 			Engine.SetMouse (pointer, false);
 			Engine.Step ();
 		} else if (command == "back") {
